The test host always runs one application in one scope over its own temporary folder, and it stays that way until it is disposed. So no test can check what outlives the host going down. That includes whether saved mappings are really in the SQLite file, whether unsaved ones are dropped, and whether startup copes with a database that already exists. Starting a second application does not help, because it gets a fresh folder. Tests need to restart the same application, with the same module and settings, on the same folder. This must not change how today's tests start or dispose.

Today `TestApplication` holds a readonly `_application` and a readonly `_scope`, both fixed in the constructor. `StartAsync<TModule>` makes a new folder with `Directory.CreateTempSubdirectory("acl-test-")`, builds the configuration with `host.db` in that folder, and creates and initializes the ABP application. `DisposeAsync` disposes the scope, shuts down and disposes the application, clears the SQLite pools and deletes the folder. Nothing can stop and start the host while keeping the folder. A test that saves a mapping with `SaveAsync` and reads it back through `Get<...>()` gets the same `AntiCorruptionDbContext` from the same scope. A tracked entity can answer that read without the row ever reaching `host.db`.

Take a mapping test as an example. It runs `StartMigratedAsync`, writes a mapping, calls `SaveAsync`, and wants to know the row survives. The only other move it has is `TestApplication.StartAsync()` again. That yields a folder like `acl-test-xyz` with an empty `host.db`, so the answer is always "not found" and says nothing. After this change the test calls restart on the same instance. The same `host.db` is opened by a new application and a new scope, and the saved row is found. A row written but never saved is not found, and that is the difference the test wants to pin down.

To restart, I need the startup module and the configuration after start. The module today is only a generic argument, so I keep it as a `Type`. The configuration is the built one, with `{folder}` already replaced in the settings. Reusing it means the restarted host sees the same paths and the same telemetry and connection settings, not a fresh temporary folder. The private constructor takes both. It is only called from `StartAsync<TModule>`, so no caller sees the new signature.

I move creating and initializing into a private static helper that takes a `Type`, and it uses the non-generic `AbpApplicationFactory.CreateAsync(Type, ...)` overload. `StartAsync<TModule>` passes `typeof(TModule)`, so its outcome is the same as before: the same module, the same `ReplaceConfiguration` call, and `InitializeAsync` before returning. I could keep the generic call in start and write a second one for restart. But two copies of the startup path would drift apart, and a restart only proves something if it boots exactly as the first start did.

Shutting down moves out of `DisposeAsync` into a private stop method. It disposes the scope, shuts down and disposes the application, and clears the SQLite pools, in the same order as now. `DisposeAsync` calls it and then deletes the folder, so the dispose path runs the same steps as before. Clearing the pools also matters on restart, because no pooled connection from the old host should carry over to the new one. The restart calls stop, creates the new application from the stored module and configuration, and opens a new scope. `Lis` and `Get` read `_scope` on every call, so they serve the new scope from then on. The two fields therefore stop being readonly.

The main edge case is a restart whose new application fails to initialize. The old one is already disposed at that point. If `DisposeAsync` then ran the stop path again, it would dispose the old scope and shut down the old application a second time. A small `_stopped` flag guards this. Stop sets it and returns early when it is already set, and a successful restart clears it. After a failed restart, disposing still deletes the folder and does not touch the dead host again.

The new application is created only after the old one has fully shut down, so there are never two hosts on the same file. The migrated start runs the migration service once. A restart does not run it again, since the tables are already in `host.db`, which is the state a real host wakes up to. A test that wants to check the migration is idempotent can still fetch the migration service and run it after the restart.

One caveat goes in the doc comment and should be pinned by a test. Anything kept only in memory by the old container is gone after a restart, because services come from a new provider, and that includes unsaved mapping writes. `LisStore` is probably registered by the domain module. Whether its contents survive probably depends on whether it keeps them under `Folder` through the settings. That needs to be checked before a test relies on it either way.

A test should cover a saved mapping that is found after restart, an unsaved one that is absent, and `Folder` holding the same path before and after. Disposing after a restart should still remove the folder.

@@ -11,16 +11,22 @@
 /// <summary>
 /// The host's part for a test: an ABP application with the module's EF Core module, the stand-ins,
 /// telemetry off and the mapping database on a SQLite file in a temporary folder; services come from
-/// one scope, as within one request.
+/// one scope, as within one request. The application can be restarted on the same folder, so a test
+/// can check what survives the host going down.
 /// </summary>
 public sealed class TestApplication : IAsyncDisposable
 {
-    private readonly IAbpApplicationWithInternalServiceProvider _application;
-    private readonly IServiceScope _scope;
+    private readonly Type _module;
+    private readonly IConfiguration _configuration;
+    private IAbpApplicationWithInternalServiceProvider _application;
+    private IServiceScope _scope;
+    private bool _stopped;
 
-    private TestApplication(IAbpApplicationWithInternalServiceProvider application, string folder)
+    private TestApplication(IAbpApplicationWithInternalServiceProvider application, Type module, IConfiguration configuration, string folder)
     {
         _application = application;
+        _module = module;
+        _configuration = configuration;
         Folder = folder;
         _scope = application.ServiceProvider.CreateScope();
     }
@@ -35,6 +41,19 @@
     /// Saves the mapping writes of this scope, as the caller's unit of work does.
     /// </summary>
     public Task SaveAsync() => Get<AntiCorruptionDbContext>().SaveChangesAsync();
+
+    /// <summary>
+    /// Stops the application and starts it again with the same module, settings and folder, as a host
+    /// restart does: the SQLite files stay, services then come from a new scope, and whatever was only
+    /// held in memory, unsaved mapping writes included, is gone.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        _application = await CreateAsync(_module, _configuration);
+        _scope = _application.ServiceProvider.CreateScope();
+        _stopped = false;
+    }
 
     public static Task<TestApplication> StartAsync(Dictionary<string, string?>? settings = null)
         => StartAsync<AntiCorruptionEntityFrameworkCoreModule>(settings);
@@ -62,17 +81,34 @@
             .AddInMemoryCollection(settings?.ToDictionary(x => x.Key, x => x.Value?.Replace("{folder}", folder)) ?? new())
             .Build();
 
-        var application = await AbpApplicationFactory.CreateAsync<TModule>(options => options.Services.ReplaceConfiguration(configuration));
+        var application = await CreateAsync(typeof(TModule), configuration);
+        return new TestApplication(application, typeof(TModule), configuration, folder);
+    }
+
+    private static async Task<IAbpApplicationWithInternalServiceProvider> CreateAsync(Type module, IConfiguration configuration)
+    {
+        var application = await AbpApplicationFactory.CreateAsync(module, options => options.Services.ReplaceConfiguration(configuration));
         await application.InitializeAsync();
-        return new TestApplication(application, folder);
+        return application;
     }
 
     public async ValueTask DisposeAsync()
     {
+        await StopAsync();
+        Directory.Delete(Folder, true);
+    }
+
+    private async Task StopAsync()
+    {
+        if (_stopped)
+        {
+            return;
+        }
+
+        _stopped = true;
         _scope.Dispose();
         await _application.ShutdownAsync();
         _application.Dispose();
         SqliteConnection.ClearAllPools();
-        Directory.Delete(Folder, true);
     }
 }
